The build budget can say that something in it is unsaved, but not where. A user who has changed prices in several work packages has no way to learn which ones still hold unsaved changes. Nor can they give up the changes in one package without dropping the whole budget object, and the work in the other packages with it. We want the budget to tell which work packages have unsaved changes, and to let a caller abandon those of a single package so that its stored figures are read again. Opening, saving and the overall unsaved state should behave as they do now.

The budget object keeps three caches keyed by work package id: amount lists, measure item lists and fee summaries. A list enters its cache through `GetList` the first time it is asked for, and later requests get the same instance, edits included. That is right for someone moving back and forth between packages, because a half-finished price change survives the trip.

What is missing is any view of those edits by package. `IsDirty` walks the values of the three dictionaries and returns true at the first changed list it meets. The key, which is the one thing that says where the change sits, is never looked at, so the caller gets a single yes or no for the whole budget.

Giving up edits is the second half of the gap. The comment on the caches says outright that keys are never removed and that a fetched list is reused until `SaveToDb` replaces it. So once a list has been changed, asking for it again returns the changed instance, and the only route back to the stored rows through this object is to save first, which is the opposite of abandoning the change. Starting over with a fresh budget object does work, but it costs the edits in every other package.

Take two packages, A and B. In A the user changes an amount price and a fee summary price, and in B one measure item price. Today `IsDirty` is true and that is all there is to learn. With the new members, `GetModifiedActivityIds` returns A and B, each once, although A has two changed lists. Calling `DiscardActivityChanges` with A returns true and takes A's amount list and fee summary out of their caches. The ids are then just B, `IsDirty` is still true because of B, and a save writes B's measure item list and nothing of A.

If A was the only changed package and the budget's own fields are clean, discarding A turns `IsDirty` back to false. If it is called for a package that was opened and never changed, or never opened at all, nothing is removed and the result is false. I want that return value because a caller needs to know whether the list it is displaying is still the one the budget holds.

I drop only the changed lists of the package, not all three. An unchanged list has nothing to abandon, and keeping it avoids a needless fetch and leaves any control bound to it pointing at the live instance. One consequence has to be accepted: if a fee summary somehow depends on item prices, a clean cached summary stays as it was when fetched. That matches what happens now when only one kind is saved, since only changed lists are fetched again.

For the discard itself there are two candidates. `SaveLists` swaps the list for a fresh one straight away, and I could do the same. I prefer to remove the key and let the next getter call fetch, since `GetList` already does exactly that for an absent key. The user may be abandoning a package they are not looking at, and then no query is needed at all. It also means the discard cannot fail on a fetch halfway through the three kinds.

The three removals have to be combined with the non-short-circuit operator. With the usual `||`, A's amount list would be dropped, the expression would already be true, and the changed fee summary would stay behind to be saved later. That is an easy thing for someone to tidy up wrongly, so it deserves a comment next to it.

The question of which lists are changed would now be asked in three places: the overall flag, the list of ids and the save loop. I want one answer to it, so a small iterator, `DirtyIds`, yields the keys whose list is dirty, and all three use it. It is lazy, so `IsDirty` with `Any` still stops at the first changed list and still looks at the budget's own state first, then amounts, measure items and fee summaries. The iterator reads the flag through `ITrackStatus`, the same interface `SaveLists` already requires, so all three list types satisfy it.

Laziness matters in the save loop, though. The loop assigns a fresh list back into the dictionary it came from, and doing that during an enumeration of that dictionary can throw. The present code copies the keys first for this reason; the new one copies the dirty ids first. The small difference is that all lists of one kind are checked before the first of them is saved, instead of each just before its own turn. That would only show if saving one package's list changed the dirty state of another's, which is unlikely for lists fetched separately by package id.

Callers carry one obligation. The modify control binds its grids to whatever `GetProjectAmountList`, `GetProjectCSList` and `GetProjectTotalFeeList` return. After a discard, a control still bound to the old list shows abandoned values, and anything typed there no longer reaches a save. It has to ask the getter again, and I put that in the summary of the method. Nothing in the present callers changes, because no existing member gets a new signature or result. The cache comment that promises keys are never removed does become false, so it has to be reworded.

The id list is returned as a separate `List<string>`, so a caller can loop over it and discard each package without disturbing its own loop. I do not promise an order. The ids come out by kind, amounts first, so a package with only a fee change follows one with an amount change whichever was opened first. A caller that wants the order of the tree can walk the tree and test membership.

Tests should pin the mixed case above: a package changed in two kinds appears once, discarding it removes both, and the other package's edit survives and is still saved. Another should check that after a discard the getter returns a different instance holding the stored price, while an unchanged list of the same package remains the same instance. A last one should cover the false result for an unopened package, with `IsDirty` unaffected.

@@ -4,6 +4,7 @@
 // that the lists BuildProjectAmountListBiz, BuildProjectCSItemListBiz and BuildProjectTotalFeeListBiz read and write.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Jalvovia.Core;
 
@@ -49,8 +50,9 @@
         private Dictionary<string, BuildProjectAmountListBiz> _AmountLists = new Dictionary<string, BuildProjectAmountListBiz>();
         /// <summary>
         /// This cache and the next work like _AmountLists, one for measure item lists and one for
-        /// fee summaries. Keys are never removed, so a fetched list is reused until SaveToDb
-        /// replaces it.
+        /// fee summaries. A fetched list is reused until SaveToDb replaces it, or until
+        /// DiscardActivityChanges removes it together with its unsaved changes; the next request
+        /// for a removed key fetches again.
         /// </summary>
         private Dictionary<string, BuildProjectCSItemListBiz> _CSLists = new Dictionary<string, BuildProjectCSItemListBiz>();
         private Dictionary<string, BuildProjectTotalFeeListBiz> _TotalFeeLists = new Dictionary<string, BuildProjectTotalFeeListBiz>();
@@ -65,6 +67,29 @@
             if (!lists.TryGetValue(activityId, out list))
                 lists[activityId] = list = fetch(activityId);
             return list;
+        }
+
+        /// <summary>
+        /// Yields the ids whose cached list has unsaved changes. The dictionary is enumerated
+        /// lazily, so a caller that writes to it must copy the ids first.
+        /// </summary>
+        private static IEnumerable<string> DirtyIds<L>(Dictionary<string, L> lists) where L : Csla.Core.ITrackStatus
+        {
+            foreach (KeyValuePair<string, L> pair in lists)
+                if (pair.Value.IsDirty)
+                    yield return pair.Key;
+        }
+
+        /// <summary>
+        /// Removes the list cached under activityId if it has unsaved changes, and tells whether
+        /// it did. An unchanged list stays cached.
+        /// </summary>
+        private static bool DropDirty<L>(Dictionary<string, L> lists, string activityId) where L : Csla.Core.ITrackStatus
+        {
+            L list;
+            if (!lists.TryGetValue(activityId, out list) || !list.IsDirty)
+                return false;
+            return lists.Remove(activityId);
         }
 
         /// <summary>
@@ -85,17 +110,40 @@
             return GetList(_TotalFeeLists, activityId, BuildProjectTotalFeeListBiz.GetByActivityId);
         }
 
+        /// <summary>
+        /// 清单有未保存修改的工作包的 Id，每个工作包只列一次，不保证次序；没有时为空列表
+        /// </summary>
+        public List<string> GetModifiedActivityIds()
+        {
+            return DirtyIds(_AmountLists)
+                .Union(DirtyIds(_CSLists))
+                .Union(DirtyIds(_TotalFeeLists))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 放弃一个工作包未保存的修改，其他工作包不受影响。有修改被放弃时返回 true，
+        /// 此时已绑定的清单不再属于本预算，须重新调用 GetProject...List 取得。
+        /// </summary>
+        public bool DiscardActivityChanges(string activityId)
+        {
+            // The single | is deliberate: all three kinds must be dropped, and || would stop
+            // after the first one that had changes.
+            return DropDirty(_AmountLists, activityId)
+                | DropDirty(_CSLists, activityId)
+                | DropDirty(_TotalFeeLists, activityId);
+        }
+
         public override bool IsDirty
         {
             get
             {
-                // Only lists already requested through the getters are checked; work packages
-                // never opened cannot make the budget dirty.
-                if (base.IsDirty) return true;
-                foreach (BuildProjectAmountListBiz list in _AmountLists.Values) if (list.IsDirty) return true;
-                foreach (BuildProjectCSItemListBiz list in _CSLists.Values) if (list.IsDirty) return true;
-                foreach (BuildProjectTotalFeeListBiz list in _TotalFeeLists.Values) if (list.IsDirty) return true;
-                return false;
+                // Only lists now held in the caches are checked; work packages never opened, or
+                // whose changes were discarded, cannot make the budget dirty.
+                return base.IsDirty
+                    || DirtyIds(_AmountLists).Any()
+                    || DirtyIds(_CSLists).Any()
+                    || DirtyIds(_TotalFeeLists).Any();
             }
         }
 
@@ -121,17 +169,15 @@
         // 写改过的清单后重新取回(清单的保存不改其行的状态)
         private static void SaveLists<L>(Dictionary<string, L> lists, Func<string, L> fetch) where L : Csla.Core.ISavable, Csla.Core.ITrackStatus
         {
-            // The keys are copied first because the loop assigns back into the dictionary, and
-            // assigning into a Dictionary while enumerating its Keys throws
-            // InvalidOperationException.
-            foreach (string activityId in new List<string>(lists.Keys))
-                if (lists[activityId].IsDirty)
-                {
-                    lists[activityId].Save();
-                    // After saving, the cached list is swapped for a fresh fetch, so later IsDirty
-                    // checks see rows read back from the database.
-                    lists[activityId] = fetch(activityId);
-                }
+            // The ids are copied first because the loop assigns back into the dictionary that
+            // DirtyIds enumerates, and that can throw InvalidOperationException.
+            foreach (string activityId in DirtyIds(lists).ToList())
+            {
+                lists[activityId].Save();
+                // After saving, the cached list is swapped for a fresh fetch, so later IsDirty
+                // checks see rows read back from the database.
+                lists[activityId] = fetch(activityId);
+            }
         }
 
         protected override void SaveToDb()
